When the technique god's current target keeps its distance, other enemies can stand right beside him and never provoke his ground impact, because only the target's distance is considered. From 22 m on he uses neither distance attack, however crowded he is. He should also stomp when any living enemy is close, so that one distant decoy does not make melee attackers safe. Fights against a close target should play out as before.

The stomp branch asks two things: whether `dist <= 5f` and whether `_nextStomp` has passed. Since `dist` is measured only to `target`, nobody else near the god has any influence on the choice. The comment above it says that from 22 m on neither attack fires, so a single far-off target leaves him passive towards a crowd at his feet, apart from whatever `_techniques` does on its own.

I want the stomp to pick who it answers. If the target is within 5 m, it stays the target and no search happens. Otherwise I look for the nearest living enemy within the same 5 m. Widening the 5 m limit would be simpler, but it would make him stomp at a target he cannot reach and still ignore the crowd. I also leave the slash first in the chain: at 12 m a ready slash still goes out, and the stomp gets its turn while the slash cools down, as it already does between 4 and 5 m.

Take a target at 12 m with the slash cooling, the stomp ready and another enemy 2 m away. Today `12 <= 5` is false and nothing happens. With the search, the squared distance 4 is under the limit of 25, so that enemy is chosen, the stomp fires and `_nextStomp` moves to `now + 7f`. Now take a lone target at 5.4 m. Its collider may touch the search sphere, but 29.16 exceeds 25, so it is rejected and he holds back as he does today. That is why I compare positions after the overlap query instead of trusting the colliders alone. Finding nobody must also leave the cooldown unspent, so the early return comes before `_nextStomp` is set.

The search can borrow `_hitBuffer`, because it has finished reading and clearing its slots before the impact starts. It has to walk every returned slot, which suits picking the nearest. The buffer is finite, so in a very cluttered spot an enemy could be missed, and I accept that. The query runs only on ticks where the stomp is ready, the target is beyond 5 m and no slash went out, so its cost should be modest. I pass the enemy I found to `ExecuteGroundImpact` so that the swing is probably aimed at someone nearby; that the impact area covers the whole 5 m still has to be checked.

The range comment needs mending, since its claim about 22 m stops being true. Tests should pin down a far target with a close enemy, a far target with only allies or dead characters close by, which must neither stomp nor spend the cooldown, and a target within 5 m, which must remain the one passed on even when another enemy is nearer.

@@ -53,8 +53,9 @@
             if (_techniques != null && _techniques.Tick(target, 7, dt)) return;
             float now = Time.time;
             // The ranges overlap between 4 and 5 m. At 4.5 m a ready slash wins, and the stomp
-            // fires only while the slash is cooling down. Under 4 m only the stomp is possible,
-            // and from 22 m on neither attack fires.
+            // fires only while the slash is cooling down. Under 4 m only the stomp is possible.
+            // With the target beyond 5 m, the stomp still fires when no slash goes out and another
+            // enemy is within 5 m; from 22 m on that is the only distance attack left.
             float dist = Vector3.Distance(transform.position, target.transform.position);
 
             // Orden de prioridades basada en distancia
@@ -64,12 +65,38 @@
                 _nextFlyingSlash = now + 5.5f;
                 ExecuteFlyingSlash(target);
             }
-            else if (dist <= 5f && now >= _nextStomp)
+            else if (now >= _nextStomp)
             {
+                Character close = dist <= 5f ? target : FindNearestEnemy(5f);
+                // Nobody in reach: the cooldown is not spent.
+                if (close == null) return;
                 // Golpe de Onda Sísmica (Ground Impact) al acercarse.
                 _nextStomp = now + 7f;
-                ExecuteGroundImpact(target);
+                ExecuteGroundImpact(close);
             }
+        }
+
+        /// <summary>
+        /// Nearest living enemy whose position lies within the radius, or null. It borrows the
+        /// shared buffer and is done with it before an attack runs its own query.
+        /// </summary>
+        private Character FindNearestEnemy(float radius)
+        {
+            Character nearest = null;
+            float best = radius * radius;
+            int count = UnityEngine.Physics.OverlapSphereNonAlloc(transform.position, radius, _hitBuffer);
+            for (int i = 0; i < count; i++)
+            {
+                var other = _hitBuffer[i] != null ? _hitBuffer[i].GetComponentInParent<Character>() : null;
+                _hitBuffer[i] = null;
+                if (other == null || other == Character || other.IsDead() || !BaseAI.IsEnemy(Character, other)) continue;
+                // A collider can touch the sphere while its owner stands farther away.
+                float sqr = (other.transform.position - transform.position).sqrMagnitude;
+                if (sqr > best) continue;
+                best = sqr;
+                nearest = other;
+            }
+            return nearest;
         }
 
         private void ExecuteFlyingSlash(Character target)
